The fuse box can be repaired two ways, by a press while the cables glow or by the ArreglarCables flag while the player is close. The two ways do not do the same thing. The flag route leaves the on-screen text showing and plays none of the sounds. The repair can also run more than once. The press delegate is never unregistered, and a press and the flag can both fire in the same frame. Each extra run restarts the lever and the sounds. Both routes should perform one identical, complete repair exactly once.

Today the repair sequence is written out twice. The first copy is inside Update, behind the check that ArreglarCables and PuedeInteractuar are both true. The second is inside OnLeftPressed, behind BrillaCables. Both copies pull the lever, hide the spark and the icon, show CableNuevo, deactivate this object and then assign the six unlit materials.

Only the press copy hides TextoGUI, starts Sonido and Sonido1, and plays this object's own clip through AudioSource.PlayClipAtPoint. A comment in Update even says so: the flag path plays no sounds and leaves TextoGUI shown. So the player hears and sees something different depending on how the repair was triggered. When the flag route fires, the hint text stays on screen after the fuse box is gone, which looks like a leftover rather than a design choice. The root cause is the copy-paste. Whenever one copy is touched, the other drifts.

The second problem is that nothing stops the sequence from running again. Start registers OnLeftPressed with MVRInput.leftButton, and nothing in the class ever removes it. A plain delegate does not care whether its target's GameObject is active. After gameObject.SetActive(false), a later left-button press still reaches OnLeftPressed. If BrillaCables happens to still be set, that press replays Palanca's animation, restarts both ambient sounds from the start and spawns another one-shot clip. BrillaCables is a static flag on another script, so it may well stay set after the fuse box vanishes.

There is also a same-frame case inside Update. Suppose Fire1 goes down while BrillaCables is set. OnLeftPressed runs the full repair, including SetActive(false). Deactivation does not end the method, so Update continues. If ArreglarCables and PuedeInteractuar are both true that frame, the flag block runs as well and calls Palanca.animation.Play("Palanca") a second time. So with BrillaCables, ArreglarCables and PuedeInteractuar all true and Fire1 pressed, the lever animation starts twice today, and the materials are assigned twice. After the change, the first call does the whole repair and the second call returns at once.

I want a single private method that holds the complete repair in the press path's order. That order is TextoGUI off, lever, the two sounds, the one-shot clip, spark, icon, new cable, deactivation, materials. Both entry points will call it. The press path is the more complete of the two, so making it the definition changes nothing observable for a press. The flag path gains the hidden text and the sounds, which is exactly what the task asks for. The PlayClipAtPoint call stays before the deactivation, and the comment explaining why still holds. The comment that the material assignments still run after SetActive(false) moves with them and stays true.

To make the repair happen once, I'll add a private bool that the new method checks first and sets before doing anything. I considered unregistering the delegate instead. That would need a remove call on MVRInput that this class does not use anywhere, so I would be guessing at its API. It also would not cover the same-frame case inside Update. The flag covers both, it lives entirely in this class, and it is not serialized, so it cannot clash with anything a scene or test assigns. Setting it before the body runs matters. Nothing in the body calls back into this class, but the guard should hold even if something later does.

The six material swaps are also written twice, as six parallel lines each time. I'll move them into a small helper. It pairs the six target objects with their six unlit materials in two local arrays, in the same order as the public fields, and assigns them in a loop. The public fields stay exactly as they are, because the scene and the test setup assign them by name. Building the objects through Build with a configuration lambda probably relies on those fields being public, so I will not fold them into an inspector array. The assignment order stays the same: Estructura, Cubos, Cajas, Mesa, Ventanas, Maderas.

Edge cases come next. If BrillaCables is false, OnLeftPressed still does nothing, and the guard is not touched. The glow code at the top of Update is untouched. Once the object is inactive, Update no longer runs, so the flag path cannot fire again on its own. Only the delegate route could, and the guard stops it. A press before any repair with BrillaCables set behaves exactly as before. The header comment and the comment above the flag check describe the old difference between the paths. Both become false, so I will rewrite them to say that both routes run the same repair once.

For the flag route, take ArreglarCables and PuedeInteractuar true and BrillaCables false. Today the lever plays, the spark, icon and object disappear, the cable shows, and TextoGUI stays visible with no sound. Afterwards TextoGUI is hidden as well, Sonido and Sonido1 start, and the clip plays at the fuse box's position. For a repeated press after a repair with BrillaCables still true, the lever and sounds restart today. Afterwards nothing happens.

A play test should pin down three things. First, after triggering through the flag, TextoGUI is inactive and both sound objects' audio is playing. Second, a second OnLeftPressed after a repair leaves the lever animation and the sounds where they were. Third, all six objects carry their unlit materials after either route.

@@ -1,7 +1,8 @@
 /*
  * Fuse box that restores power. Either a press while BrillaCables is set, or ArreglarCables
- * together with player proximity, pulls the lever, removes the spark and the icon, shows the new
- * cable and deactivates this object. It also swaps six scene objects to their unlit materials.
+ * together with player proximity, runs the same repair once: it hides the on-screen text, pulls
+ * the lever, plays the sounds, removes the spark and the icon, shows the new cable and deactivates
+ * this object. It also swaps six scene objects to their unlit materials.
  */
 using UnityEngine;
 
@@ -31,6 +32,9 @@
 	public Material VentanasUnlit;
 	public Material MaderasUnlit;
 	
+	// Set once the fuse box has been repaired, so the repair never runs twice.
+	private bool Arreglado = false;
+	
 	// Use this for initialization
 	void Start () {
 		MVRInput.leftButton.AddPressedDelegate(OnLeftPressed);
@@ -50,47 +54,54 @@
 		{
 			renderer.material = MatNormal;
 		}
-		// The flag path plays no sounds and leaves TextoGUI shown, unlike the press path.
+		// Both paths run the same complete repair, which happens only once.
 		if(RaycastInteraccion_script.ArreglarCables == true && InteractuarPoder_script.PuedeInteractuar == true)
 		{
-			Palanca.animation.Play ("Palanca");
-			Chispa.SetActive(false);
-			IconoCable.SetActive (false);
-			CableNuevo.SetActive (true);
-			gameObject.SetActive (false);
-			// These assignments still run after the deactivation above, because that call does not
-			// end the method; they target other objects.
-			Estructura.renderer.material = EstructuraUnlit;
-			Cubos.renderer.material = CubosUnlit;
-			Cajas.renderer.material = CajasUnlit;
-			Mesa.renderer.material = MesaUnlit;
-			Ventanas.renderer.material = VentanasUnlit;
-			Maderas.renderer.material = MaderasUnlit;
+			ArreglarPlomos();
 		}
 	}
 	void OnLeftPressed(){
 		
 		if (RaycastInteraccion_script.BrillaCables) 
 		{
-			// Hides the on-screen text, then starts both ambient sounds on their own objects.
-			TextoGUI.SetActive (false);
-			Palanca.animation.Play ("Palanca");
-			Sonido.audio.Play();
-			Sonido1.audio.Play();
-			// Played at this point, so deactivating this object below does not cut the sound.
-			AudioSource.PlayClipAtPoint(audio.clip, transform.position);
-			Chispa.SetActive(false);
-			IconoCable.SetActive (false);
-			CableNuevo.SetActive (true);
-			gameObject.SetActive (false);
-			// Like the flag path, this swaps all six materials.
-			Estructura.renderer.material = EstructuraUnlit;
-			Cubos.renderer.material = CubosUnlit;
-			Cajas.renderer.material = CajasUnlit;
-			Mesa.renderer.material = MesaUnlit;
-			Ventanas.renderer.material = VentanasUnlit;
-			Maderas.renderer.material = MaderasUnlit;
+			ArreglarPlomos();
 		}
 		
 	}
+	
+	// Restores the power: hides the on-screen text, pulls the lever, starts the sounds, removes the
+	// spark and the icon, shows the new cable, deactivates this object and swaps the materials.
+	void ArreglarPlomos(){
+		// The press delegate stays registered after this object is deactivated, and a press and the
+		// flag can both fire in one frame, so any later call must not replay the lever or the sounds.
+		if (Arreglado)
+		{
+			return;
+		}
+		Arreglado = true;
+		// Hides the on-screen text, then starts both ambient sounds on their own objects.
+		TextoGUI.SetActive (false);
+		Palanca.animation.Play ("Palanca");
+		Sonido.audio.Play();
+		Sonido1.audio.Play();
+		// Played at this point, so deactivating this object below does not cut the sound.
+		AudioSource.PlayClipAtPoint(audio.clip, transform.position);
+		Chispa.SetActive(false);
+		IconoCable.SetActive (false);
+		CableNuevo.SetActive (true);
+		gameObject.SetActive (false);
+		// These assignments still run after the deactivation above, because that call does not
+		// end the method; they target other objects.
+		CambiarMateriales ();
+	}
+	
+	// Gives each of the six scene objects its unlit material.
+	void CambiarMateriales(){
+		GameObject[] objetos = {Estructura, Cubos, Cajas, Mesa, Ventanas, Maderas};
+		Material[] materiales = {EstructuraUnlit, CubosUnlit, CajasUnlit, MesaUnlit, VentanasUnlit, MaderasUnlit};
+		for (int i = 0; i < objetos.Length; i++)
+		{
+			objetos[i].renderer.material = materiales[i];
+		}
+	}
 }
